Every photo the admin album tests seed is named and stored as if it had been uploaded in January 2020. Because of that, the tests cannot tell whether the list, move and delete pages work out each photo's folder from its own path, or whether they assume one fixed month for all of them. An album holding photos from several months, which is normal on a site that has been running for years, is never exercised. The seeding helper should be able to place a photo in any given month. The listing and deleting tests should then mix months within one album and across albums.

The AddPhoto helper makes a 14-digit name from the literal "202001" and a random eight-digit number. It writes both files under /files/uploadfiles/2020-01/max and /min, and stores those two paths in file_path and preview. Every seeded photo in the class therefore shares one month folder and the same name prefix. The only tests with a second month are the ones that seed a photo and then upload through the page, since a real upload lands under the current month. So each test has at most two months, and one of them is always the current month.

That leaves a gap. A delete handler that rebuilds paths from the first photo's folder, or from a single month it computes once, deletes the right files in every test where all seeded photos sit in 2020-01. The file-existence asserts would all pass. The upload-list test has a similar blind spot. It proves that one old month and the current month both render, but it never shows two different old months in the same album.

I want AddPhoto to take the month as an option. The signature becomes AddPhoto(long album, int year = 2020, int month = 1). Every existing call keeps its exact behaviour: AddPhoto(a) still gives a "202001…" name in the 2020-01 folder. The folder is year plus "-" plus the month padded with "00", for example "2021-07". The name prefix is the year followed by the same padded month, for example "202107", and the random eight digits still make 14 in total. That keeps the shape the upload test asserts for real uploads. The alternative would be a raw folder string parameter, but then a caller could pass a folder that does not match the name prefix. Passing the year and month builds both from the same values.

Here is an example. AddPhoto(b, 2022, 12) today does not compile. With the new helper it gives a path like /files/uploadfiles/2022-12/max/20221212345678.png, with the preview at the same name under 2022-12/min. AddPhoto(a) still gives /files/uploadfiles/2020-01/max/202001xxxxxxxx.png, exactly as before.

Three tests take up the option. In the upload-list test, the album gets a second seeded photo from 2021-07 in addition to the 2020-01 one. The upload then adds a third photo under the current month. The expected thumbnail count becomes 3 instead of 2, and the list must contain both seeded previews. The existing rule that every src is served then covers three distinct folders. This is a stricter check, not a looser one, because the old two-photo situation is still part of it.

In the test that moves and deletes whole albums, album a keeps one 2020-01 photo and gets one from 2021-07, and album b's photo moves to 2022-12. The final assertion already requires both files of every photo to be gone. It now needs the delete to find the files in three folders, and in two different folders within one album.

In the single-photo test, b1 is seeded in 2021-07 while a1 and a2 stay in 2020-01. Moving a2 into b gives b photos from two months. The closing delete of a2 and b1 must then remove b1's full image from its own folder, and the existing check on b1.max covers that.

Some edge cases need care. The month must be padded so that January gives "01", and ToString("00") does that. The year is assumed to be four digits, which the defaults and all the values I use satisfy. The current month can never be 2020-01, 2021-07 or 2022-12, so the page upload stays in its own folder. The comment above AddPhoto that mentions January 2020 has to describe the default instead, and the comment in the upload-list test has to mention the extra month. AddPhoto is private to this class and has no callers elsewhere. OtherAdmin, which another test class uses, is untouched.

@@ -57,13 +57,16 @@
     long AddAlbum(string topic, long classId = 0) =>
         (long)site.Sql("insert into sylatec_photo_log (photolog_topic, photolog_type_id) values (@p0, @p1); select last_insert_rowid()", topic, classId);
 
-    // A photo row of the album with its two files, as an upload in January 2020 would have named and stored them.
-    (long id, string max, string min) AddPhoto(long album)
-    {
-        // "202001" plus an eight-digit random number gives a 14-digit name. This is the same shape
-        // the upload test expects for real uploads.
-        var name = "202001" + Random.Shared.Next(10000000, 100000000) + ".png";
-        var (max, min) = ("/files/uploadfiles/2020-01/max/" + name, "/files/uploadfiles/2020-01/min/" + name);
+    // A photo row of the album with its two files, as an upload in the given month (January 2020
+    // unless another is asked for) would have named and stored them.
+    (long id, string max, string min) AddPhoto(long album, int year = 2020, int month = 1)
+    {
+        // The year and month as yyyyMM plus an eight-digit random number give a 14-digit name. This
+        // is the same shape the upload test expects for real uploads. The files go in the matching
+        // yyyy-MM folder, so photos of different months never share a folder.
+        var folder = year + "-" + month.ToString("00");
+        var name = year + month.ToString("00") + Random.Shared.Next(10000000, 100000000) + ".png";
+        var (max, min) = ("/files/uploadfiles/" + folder + "/max/" + name, "/files/uploadfiles/" + folder + "/min/" + name);
         // The same PNG is written as both the full image and the preview, creating the month
         // folders first when they are missing.
         foreach (var url in new[] { max, min })
@@ -309,16 +312,18 @@
     {
         var album = AddAlbum(Unique("旧月"));
         var earlier = AddPhoto(album);
+        var later = AddPhoto(album, 2021, 7);
         var path = "/admin/Photo_update.aspx?a_id=" + album;
         var browser = site.Admin();
         browser.Get(path);
-        // The seeded photo lives in the 2020-01 folder while the new upload goes under the current
-        // month. The list shows both thumbnails, and each src must be served, so every path is
-        // built from its own month.
+        // The seeded photos live in the 2020-01 and 2021-07 folders while the new upload goes under
+        // the current month. The list shows all three thumbnails, and each src must be served, so
+        // every path is built from its own month.
         var html = browser.Upload(path, "Fileupdate", "btnUpload", "more.png", Png);
         var sources = Regex.Matches(html, "<img src='([^']+)'").Select(m => m.Groups[1].Value).ToList();
-        Assert.Equal(2, sources.Count);
+        Assert.Equal(3, sources.Count);
         Assert.Contains(earlier.min, sources);
+        Assert.Contains(later.min, sources);
         Assert.All(sources, src => Assert.NotNull(site.Served(src)));
     }
 
@@ -395,7 +400,9 @@
         var (from, className) = (Unique("移出"), Unique("移入"));
         var (fromId, classId) = (AddClass(from), AddClass(className));
         var (a, b) = (AddAlbum(Unique("移A"), fromId), AddAlbum(Unique("移B"), fromId));
-        var photos = new[] { AddPhoto(a), AddPhoto(a), AddPhoto(b) };
+        // Album a mixes two months and b uses a third, so deleting must find each photo's files in
+        // its own month folder.
+        var photos = new[] { AddPhoto(a), AddPhoto(a, 2021, 7), AddPhoto(b, 2022, 12) };
         var browser = site.Admin();
         var html = Search(browser, from, "请输入关键字");
         // Each album row has a checkbox_log box whose value is the album id.
@@ -420,7 +427,9 @@
     {
         var prefix = Unique("单");
         var (a, b) = (AddAlbum(prefix + "A"), AddAlbum(prefix + "B"));
-        var (a1, a2, b1) = (AddPhoto(a), AddPhoto(a), AddPhoto(b));
+        // b1 is from another month than a's photos, so after the move b holds photos from two
+        // months and the final delete must find b1's files in its own folder.
+        var (a1, a2, b1) = (AddPhoto(a), AddPhoto(a), AddPhoto(b, 2021, 7));
         var browser = site.Admin();
         var html = Search(browser, "所有相册", prefix + "A");
         // Each photo in the list carries a delOnefile call with its upfile id.
